The scene manifest can only be built for the whole scene: every actor and every clip, even when the caller cares about one or two characters. An editor view focused on a few actors then has to fetch everything and work out for itself which clips belong to them. Let a caller of the manifest builder name the actors it wants and get back just those actors and the clips that target them, with target ids narrowed to match. Callers that name no actors, including the existing server method, must keep getting the full manifest, untargeted clips included.

Handle takes the indexer, the world and the scene overview, and nothing in that list lets a caller say which part of the scene matters. Every AnimationModel in the world view becomes an ActorInfo, and every clip reaches result.Clips.Add whatever its targets are. That is right for a first load of the editor, but wasteful for a panel that deals with a single character. Such a caller has to pull the full result and redo the matching of TargetIds against actors, although this code has just done that matching.

The natural unit to narrow by is the actor id. It is what ActorInfo already hands out and what each clip's target ids are made of, so a client that has loaded the scene once holds the right values. Filtering by clip name or by display name would be weaker, since nothing here suggests that names are unique. Filtering the finished SceneManifest afterwards would also work, but it would build clip entries only to throw them away, and it would have to repeat the rule about which clips belong to which actor.

For the signature I add a trailing params string array. The server's GetSceneManifest passes exactly three arguments, so that call still compiles and arrives with an empty array, which I define as the whole scene. An optional collection defaulting to null would do the same job, but it brings in a null state whose annotation depends on the project's nullable settings. The price is that an empty selection means everything and not nothing, so the doc comment has to say so plainly. A caller with nothing selected should simply not ask.

Inside, the ids go into a HashSet called scope, and a small private helper, IsInScope, answers true when the scope is empty or contains the id. Both the actor loop and the target check go through it, so the two agree on what an empty scope means. In the actor loop I read the id first, skip the actor if it is out of scope, and reuse the same id for the ActorInfo.

The clips need two decisions. The first is what to do with a clip shared between a named actor and another one. I keep the clip but list only the ids that are in scope, because an id for an actor that was deliberately left out would leave the client with a reference it cannot resolve. The second is a clip with no targets at all. The full manifest contains it today and must go on doing so, which means an empty targetIds can only be a reason to skip when a scope was given. The condition therefore tests scope.Count as well as targetIds.Count.

Take a scene with actors "a1" and "a2", a clip Walk bound to both, a clip Wave bound to "a2", and a clip Draft bound to nobody. Today the result is both actors and all three clips, with Walk listing "a1" and "a2". With no ids passed, the new code gives exactly that. With "a1" passed, it gives the actor "a1" and only Walk, whose target ids hold just "a1". Wave and Draft both end up with an empty set and are skipped.

An id that matches no actor is ignored and does not raise an error. A client may well hold an id for an actor that has since been deleted, and a manifest without it is a truthful answer. If none of the ids match, both lists come back empty. The scene overview is passed through untouched and still describes the whole scene, which the doc comment should mention. Matching is the set's default string equality, so it is case-sensitive.

Tests should pin down the three-argument call keeping untargeted clips, the shared clip losing its out-of-scope id, and an unknown id yielding no actors and no clips. Exposing the choice over JSON-RPC is a separate step: the server method takes no parameters, and changing that touches the protocol, so I leave it alone here.

@@ -2,6 +2,8 @@
  * Builds a SceneManifest from the live world view. It adds one ActorInfo for each AnimationModel
  * and one ClipInfo for each AnimationClip, with the clip's targeted actor ids and its segments.
  * All ids come from the ItemIndexer, and names and timings come from the items themselves.
+ * A caller may name actor ids to narrow the manifest to those actors and the clips that target
+ * them. Without any ids the manifest covers the whole scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,16 +15,35 @@
 
 public static class GetSceneManifest
 {
-    public static SceneManifest Handle(ItemIndexer itemIndexer, MotionEngineWorld motionEngineWorld, SceneOverview sceneOverview)
+    /// <summary>
+    /// Builds the manifest for the whole scene, or for the named actors only.
+    /// </summary>
+    /// <param name="itemIndexer">Source of all ids in the manifest.</param>
+    /// <param name="motionEngineWorld">The world whose current view is described.</param>
+    /// <param name="sceneOverview">Passed through as is; it is not narrowed by <paramref name="actorIds"/>.</param>
+    /// <param name="actorIds">
+    /// Ids of the actors to include. Passing none means the whole scene. Ids that match no actor
+    /// are ignored.
+    /// </param>
+    public static SceneManifest Handle(
+        ItemIndexer itemIndexer,
+        MotionEngineWorld motionEngineWorld,
+        SceneOverview sceneOverview,
+        params string[] actorIds)
     {
+        var scope = new HashSet<string>(actorIds);
         var result = new SceneManifest { SceneOverview = sceneOverview, };
         var worldView = motionEngineWorld.WorldView;
 
         foreach (var actor in worldView.GetItems<AnimationModel>())
         {
+            var actorId = itemIndexer.GetKeyFor(actor).Id;
+            if (!IsInScope(scope, actorId))
+                continue;
+
             var root = actor.Root;
             // The actor's display name is taken from its root node, not from the model.
-            var actorInfo = new ActorInfo { Id = itemIndexer.GetKeyFor(actor).Id, Name = root.Name, };
+            var actorInfo = new ActorInfo { Id = actorId, Name = root.Name, };
             result.Actors.Add(actorInfo);
         }
 
@@ -37,8 +58,16 @@
                 if (clipTarget.Clip != clip)
                     continue;
 
-                targetIds.Add(itemIndexer.GetKeyFor(clipTarget.Target).Id);
+                // A clip shared with an actor outside the scope lists only the ids inside it, so
+                // the client gets no reference to an actor that was left out.
+                var targetId = itemIndexer.GetKeyFor(clipTarget.Target).Id;
+                if (IsInScope(scope, targetId))
+                    targetIds.Add(targetId);
             }
+
+            // Clips without targets belong to the full manifest, but not to a narrowed one.
+            if (scope.Count > 0 && targetIds.Count == 0)
+                continue;
             
             result.Clips.Add(new ClipInfo
             {
@@ -68,4 +97,10 @@
 
         return result;
     }
+
+    // An empty scope stands for the whole scene.
+    private static bool IsInScope(HashSet<string> scope, string actorId)
+    {
+        return scope.Count == 0 || scope.Contains(actorId);
+    }
 }
